The active and passive skill lists for a job always return every skill of that kind, whatever its captured level. A screen or build step that only wants the skills a character has learned, or only those with room left below the job's maximum level, has to fetch everything and sort it out itself, and the maximum needs a separate lookup for each skill. Let callers ask for either narrower list directly, for active and passive skills alike. Callers that ask for nothing special must keep getting the same full list in the same order.

The two public list methods, SelectAllActiveSkillFromJobId and SelectAllPassivekillFromJobId, take only a job id and pass it on with a kind of 0 or 1. The shared query ends its WHERE clause with the test on kindFlg and goes straight to ORDER BY. The captured level is read into each result, but it plays no part in which rows come back.

That leaves two natural questions to the callers. One is which skills are learned, which can be answered afterwards from the level in the result. The other is which skills can still go up, and that needs the job's maximum level, which is not among the fields I see being copied into the result. The learning screen in the global menu fills its list from both methods and gets maxLevel through SelectFromJobIdAndSkillId, one skill at a time. The status build step takes the active list as it is. I know of no caller that needs a narrower list today, so this is an addition they can adopt, not a repair of their output.

The query is the right place for this. The header says it already joins this table with SkillLearnableJobCapture, so the captured level and the maximum level are both at hand in the same joined row. Filtering in the loop that builds the results would also work for learned skills, but for the second question it would mean selecting an extra column merely to throw rows away. Adding maxLevel to SkillMasterDataWithLevel would push the comparison onto every caller and would touch a type that is not mine to change here.

I prefer one optional argument to a pair of booleans or a new method for each combination. There are two kinds and three possible lists, so separate methods would multiply quickly, and two booleans would permit a learned-and-raisable combination nobody has asked for. A small enum nested in the table class, LevelFilter with All, Learned and Raisable, reads clearly at the call site and is unlikely to collide with a type elsewhere in the project. All is the default on both public methods, so calls such as SelectAllActiveSkillFromJobId( partyCapture.jobId ) still compile as written.

The boundaries matter. Learned means a level above 0, on the reading that a captured level of 0 stands for a skill not yet taken; that is probably how the capture rows are filled, and it is worth checking. Raisable means a level strictly below maxLevel, so a skill exactly at its maximum drops out. A skill at level 0 counts as raisable as long as its maximum is above 0, because taking the first level is also a raise. I also want the comment to say that prerequisites are not examined: Raisable is a statement about levels, not a promise that the skill can be bought now.

Take three active skills for job 4: skill 11 at level 0 of 5, skill 12 at level 3 of 5 and skill 13 at level 5 of 5. At present the clause ends in kindFlg=0 and all three come back, with no way to ask for less. With the new argument left out, nothing is appended and the same three come back. With Learned the clause gains a level>0 test and the result is 12 and 13. With Raisable it gains a level<maxLevel test and the result is 11 and 12.

The extra condition is joined with AND directly after the kind test. Whatever grouping already makes the kind test cover every job branch therefore covers the level test as well, and no parentheses have to move. Both level columns are written with their table name in front, so a column of the same name in another joined table cannot make them ambiguous.

Rows that belong to job 0 need a moment's thought, since the header describes job 0 as the fallback for single lookups. The comparison uses the maxLevel of the very link row that was joined, not a value looked up by skill. If a job and job 0 both carry the same skill with different maxima, each row is judged by its own limit. That is consistent with the query treating them as separate rows, and I leave that behaviour alone.

I put the condition in a small helper beside the query, which keeps the long chain of appends readable and leaves the All case as an obvious no-op. ORDER BY still follows and still uses this table's id, so a narrower list is the full list with rows left out, in the same relative order. The header comment also needs a few words, because it describes what the list offers.

A test should pin down the three skills above for each filter value, and the same for passive skills, so that the argument is known to reach the shared query from both methods. It should check that a call without the argument equals a call with All, row for row and in order. The cases most likely to go wrong are the edges: level 0, level equal to maxLevel, and a job 0 row whose maximum differs from that of the job's own row.

@@ -4,7 +4,8 @@
  * PutData write and read single rows. SelectFromJobIdAndSkillId looks up one link and falls back
  * to job id 0 when the given job has none. SelectAllSkillFromJobId joins this table with
  * SkillLearnableJobCapture and SkillMaster to list the skills of one kind for a job, together with
- * their captured level. MargeData does nothing.
+ * their captured level; the list can be narrowed to learned skills or to skills still below their
+ * maximum level. MargeData does nothing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,6 +35,22 @@
 public class SkillLearnableJobMasterTable : AbstractDbTable<SkillLearnableJobMasterData>
 {
 	public SkillLearnableJobMasterTable(ref SqliteDatabase db) : base(ref db) { }
+
+	/// <summary>
+	/// Narrows the skill lists of a job by captured level.
+	/// </summary>
+	public enum LevelFilter
+	{
+		/// <summary>Every skill, whatever its level.</summary>
+		All,
+		/// <summary>Only skills with a captured level above 0.</summary>
+		Learned,
+		/// <summary>
+		/// Only skills whose captured level is below maxLevel, including those still at level 0.
+		/// Prerequisites are not checked.
+		/// </summary>
+		Raisable,
+	}
 
 	static readonly string COL_ID = "id";
 	static readonly string COL_JOBID = "jobId";
@@ -105,19 +122,20 @@
 
 	/// <summary>
 	/// kindFlg 0 selects active skills and 1 selects passive ones; the shared query compares it
-	/// with SkillMaster.kindFlg.
-	/// </summary>
-	public List<SkillMasterDataWithLevel> SelectAllActiveSkillFromJobId(int jobId)
-	{
-		return SelectAllSkillFromJobId(jobId, 0);
-	}
-
-	public List<SkillMasterDataWithLevel> SelectAllPassivekillFromJobId(int jobId)
-	{
-		return SelectAllSkillFromJobId(jobId, 1);
-	}
-
-	List<SkillMasterDataWithLevel> SelectAllSkillFromJobId(int jobId, int kindFlg)
+	/// with SkillMaster.kindFlg. levelFilter narrows the list by captured level; when it is left
+	/// out, every skill of the kind is listed.
+	/// </summary>
+	public List<SkillMasterDataWithLevel> SelectAllActiveSkillFromJobId(int jobId, LevelFilter levelFilter = LevelFilter.All)
+	{
+		return SelectAllSkillFromJobId(jobId, 0, levelFilter);
+	}
+
+	public List<SkillMasterDataWithLevel> SelectAllPassivekillFromJobId(int jobId, LevelFilter levelFilter = LevelFilter.All)
+	{
+		return SelectAllSkillFromJobId(jobId, 1, levelFilter);
+	}
+
+	List<SkillMasterDataWithLevel> SelectAllSkillFromJobId(int jobId, int kindFlg, LevelFilter levelFilter)
 	{
 		// The names of the two joined tables are written as literals, so they must match those
 		// tables' names in the database.
@@ -176,6 +194,7 @@
 		sb.Append(tsm).Append(".kindFlg");
 		sb.Append("=");
 		sb.Append(kindFlg);
+		AppendLevelCondition(sb, tjsc, levelFilter);
 		// Results are ordered by this table's id, not by skill id.
 		sb.Append(" ORDER BY ");
 		sb.Append(TableName).Append(".id");
@@ -198,4 +217,29 @@
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// Appends the condition for levelFilter, starting with AND, to a WHERE clause that already
+	/// holds a condition. LevelFilter.All appends nothing.
+	/// </summary>
+	void AppendLevelCondition(StringBuilder sb, string captureTable, LevelFilter levelFilter)
+	{
+		switch (levelFilter)
+		{
+			case LevelFilter.Learned:
+				sb.Append(" AND ");
+				sb.Append(captureTable).Append(".level");
+				sb.Append(">");
+				sb.Append(0);
+				break;
+			case LevelFilter.Raisable:
+				// The limit comes from the joined link row itself, so a job-0 row is compared with
+				// its own maxLevel.
+				sb.Append(" AND ");
+				sb.Append(captureTable).Append(".level");
+				sb.Append("<");
+				sb.Append(TableName).Append(".maxLevel");
+				break;
+		}
+	}
 }
